An account whose own sound file is blank shows an empty file in the notification settings, although the default has one. Only a missing file falls back to the default's. Ticking "play sound" for such an account leaves the file empty, and a forced sound with a blank file is then turned back into inheriting, so the choice is lost.

A blank file should count as no file everywhere in these settings, and account rows should then show the default's file. The rules for icon support, stored switches and the displayed sound file should each be decided once. Everything else must behave as it does now.

The trouble starts with what counts as "no sound file". FillNotificationSettingsControl and SyncNotificationSoundFile both pick the file with the ?? operator, so only null falls through to the default. GetAccountNotificationSettings and NormalizeNotificationSetting ask string.IsNullOrWhiteSpace instead, so for them an empty string is also nothing. Two halves of the same utility therefore disagree about the same value.

An empty string is a normal value here, not an exotic one. SaveDefaultNotificationSettings writes settings.SoundFile ?? string.Empty, so a missing default file is stored as an empty string by design. GetAccountNotificationSettings returns a blank account path untouched, since it only runs FixSoundPath on non-blank ones. A blank path can therefore travel straight from an account's configuration into the editor.

Take an account with Sound Unknown and SoundFile "", and a default with Sound Never and SoundFile "chime.wav". In the present fill code the first condition fails because the default does not play sound, so the control gets "" ?? "chime.wav", which is "". The row shows no file. If the account's SoundFile were null, the same expression would give "chime.wav". Nothing about the user's intent differs between the two.

Now the user ticks the sound box for that account. In SyncNotificationSoundFile the state is Checked, so the else branch runs and again yields "". Once the control's values are copied to the setting, which I expect to include the file when sound is forced, the setting holds Force with a blank file. NormalizeNotificationSetting turns exactly that pair into Unknown. The default is Never, so the account ends up silent after the user has asked for sound.

With the new rule both steps give "chime.wav". The fill shows the default's file from the start, the sync keeps showing it after the tick, and the setting that reaches NormalizeNotificationSetting has Force with a real path, so it is left alone. That is the outcome a user expects from ticking a box next to a visible file name.

I could loosen NormalizeNotificationSetting instead and let Force stand with a blank file. That would store a forced sound with nothing to play and push the problem to whatever plays it. I could also turn blanks into null inside GetAccountNotificationSettings, but the object it returns is the account's own setting: callers apply UpdateFrom directly to the result, so it is probably live configuration. Rewriting it merely because someone opens the page is a side effect I do not want. Choosing the right file for display leaves stored data alone until the user saves.

The choice itself exists twice today, once driven by setting values and once by checkbox state. Patching both expressions would fix the symptom and keep the cause, which is that two copies can drift. I put it in ChooseSoundFile, which takes the sound value, whether the default plays sound, and the two files. The fill passes settings.Sound; the sync converts playSoundState through the existing ToNotificationSettingValue, where Indeterminate becomes Unknown. The first condition therefore holds in the same cases as before for both callers.

That first condition stays ahead of the blank check on purpose. When an account inherits and the default plays sound, the default's file is the one shown, even if the account has "bell.wav" of its own. With a default of Force and "chime.wav", the present code shows "chime.wav" and so does the new code. An account set to Force with "bell.wav" keeps showing "bell.wav" in both.

When neither side has a usable file I want no new surprises. ChooseSoundFile ends with soundFile after inheritedFile, so an empty account file with a null default still gives the empty string, as it does now, and two nulls give null. The sync adds its own ?? string.Empty, so it still never assigns null. The view without defaults does not use the rule at all: it assigns settings.SoundFile as it stands, because there is nothing to inherit from.

The same kind of duplication surrounds the other two rules. The test for an icon setting, DefaultShowNotifyIcon or IAllowNotifyIcon, is spelled out when reading defaults, when saving them and when deciding row visibility, and a comment has to tell the reader that the three must match. HasTaskbarIconSetting makes that a fact rather than a reminder. The three identical switches in the save method become ToStoredSwitch, placed beside its counterpart ToSettingValue. Force is still true, Never false, and anything else the handler's default, and the stored format does not move.

In the fill method the two branches differ in three respects: the file, AllowOverride with its hints, and how a value that is not Force is drawn. I flatten them and let ToRowState handle the last. With defaults it is the plain three-state mapping; without them anything but Force is Unchecked, as today. I keep the assignment order of SoundFile, AllowOverride, hints and then the boxes. The sync method saves and restores PlaySound around the file assignment, which suggests that setting the file can disturb the box, so the boxes must still come after it.

One consequence deserves saying aloud. If an account with a blank file is ticked and saved, it will probably store the default's path as its own and no longer follow later changes to the default file. That is already what the null case leads to, and it is what forcing a sound means. I also need to check when the page calls the sync after a user empties the file by hand, because the default's file would then reappear in a ticked row.

Callers need no changes. The public methods keep their names, parameters and return types, and all the new members are private. The mail settings page passes the same settings and defaults to the fill and sync calls as before, and only rows with a blank account file look different.

Tests should pin the fill and the sync with the same table: account file null, "" and "  ", each against a default of "chime.wav" with Sound Never, all expecting "chime.wav". Next to those I want the inheriting case with "bell.wav" still showing the default's file, the defaults view leaving "" as "", and a sync with no file on either side giving an empty string. A last test ticks the box for the blank account, copies the control to the setting, normalizes it and expects Force with "chime.wav". For saving, Unknown with a handler default of true and of false is enough to hold the stored switch in place.

@@ -5,7 +5,9 @@
  * stands for inheriting the default. Defaults are stored as booleans, so on save an indeterminate
  * default falls back to the handler's built-in value. The popup row is hidden when the handler
  * forces popups. The icon row is shown only when the handler shows the icon by default or
- * implements IAllowNotifyIcon. Hidden rows are never written back from the control.
+ * implements IAllowNotifyIcon. Hidden rows are never written back from the control. A blank sound
+ * file means that the setting has no file of its own, so an account row shows the default's file
+ * in its place.
  */
 namespace RenriVel.UI.Controls.SettingsControls;
 
@@ -25,12 +27,8 @@
     /// </summary>
     public static NotificationSetting GetDefaultNotificationSettings(INotificationHandler handler)
     {
-        static NotificationSettingValue ToSettingValue(bool value)
-            => value ? NotificationSettingValue.Force : NotificationSettingValue.Never;
-
-        // The same condition is used when saving and in SetIconAndPopupVisibility. Without an icon
-        // setting, Icon is reported as Unknown.
-        bool defaultIcon = handler.DefaultShowNotifyIcon || handler is IAllowNotifyIcon;
+        // Without an icon setting, Icon is reported as Unknown.
+        bool defaultIcon = HasTaskbarIconSetting(handler);
 
         string savedSoundPath = Settings.GetNotificationSoundPath(handler.SettingsName, handler.DefaultSoundPath);
 
@@ -57,31 +55,13 @@
         // A forced popup is neither read nor written.
         if (!handler.IsForcedPopup)
         {
-            // The stored value is a boolean, so an indeterminate choice is saved as the handler's
-            // default.
-            Settings.SetNotificationPopup(settingName, settings.Popup switch
-            {
-                NotificationSettingValue.Force => true,
-                NotificationSettingValue.Never => false,
-                _ => handler.DefaultShowPopup
-            });
-        }
-
-        Settings.SetNotificationPlaySound(settingName, settings.Sound switch
-        {
-            NotificationSettingValue.Force => true,
-            NotificationSettingValue.Never => false,
-            _ => handler.DefaultPlaySound
-        });
-        bool hasTaskbarIconSetting = handler.DefaultShowNotifyIcon || handler is IAllowNotifyIcon;
-        if (hasTaskbarIconSetting)
-        {
-            Settings.SetNotificationShowIcon(settingName, settings.Icon switch
-            {
-                NotificationSettingValue.Force => true,
-                NotificationSettingValue.Never => false,
-                _ => handler.DefaultShowNotifyIcon
-            });
+            Settings.SetNotificationPopup(settingName, ToStoredSwitch(settings.Popup, handler.DefaultShowPopup));
+        }
+
+        Settings.SetNotificationPlaySound(settingName, ToStoredSwitch(settings.Sound, handler.DefaultPlaySound));
+        if (HasTaskbarIconSetting(handler))
+        {
+            Settings.SetNotificationShowIcon(settingName, ToStoredSwitch(settings.Icon, handler.DefaultShowNotifyIcon));
         }
 
         // A null sound file is stored as an empty string.
@@ -99,8 +79,8 @@
         // IAccountConfigurationWithNotificationSettings. Only non-blank sound paths are run
         // through FixSoundPath.
         NotificationSetting settings = ((IAccountConfigurationWithNotificationSettings)account.Configuration).NotificationSettings[handler.SettingsName];
-        if (!string.IsNullOrWhiteSpace(settings.SoundFile))
-            settings.SoundFile = UINotificationSetting.FixSoundPath(settings.SoundFile, handler.DefaultSoundPath);
+        if (SoundFileOrNull(settings.SoundFile) is { } soundFile)
+            settings.SoundFile = UINotificationSetting.FixSoundPath(soundFile, handler.DefaultSoundPath);
 
         return settings;
     }
@@ -115,36 +95,32 @@
         NotificationSetting settings,
         NotificationSetting? defaultSettings = null)
     {
-        // Defaults are present, so this is an account-level view: the boxes are tri-state and the
-        // default-checked hints show what indeterminate will inherit.
+        // With defaults this is an account-level view and the boxes are tri-state. Without them the
+        // defaults themselves are being edited, so there is nothing to inherit from and the
+        // setting's own file is shown as it is.
+        bool canInherit = defaultSettings is not null;
+
+        settingsBasics.SoundFile = defaultSettings is null
+            ? settings.SoundFile
+            : ChooseSoundFile(
+                settings.Sound,
+                defaultSettings.Sound == NotificationSettingValue.Force,
+                settings.SoundFile,
+                defaultSettings.SoundFile);
+        settingsBasics.AllowOverride = canInherit;
+
+        // The default-checked hints show what indeterminate will inherit.
         if (defaultSettings is not null)
         {
-            // If the account inherits sound (Unknown) and the default plays sound (Force), the
-            // default's file is shown, since that is the file that will play. Otherwise the
-            // account's file is shown, falling back to the default's.
-            if (settings.Sound == NotificationSettingValue.Unknown && defaultSettings.Sound == NotificationSettingValue.Force)
-                settingsBasics.SoundFile = defaultSettings.SoundFile;
-            else
-                settingsBasics.SoundFile = settings.SoundFile ?? defaultSettings.SoundFile;
-            settingsBasics.AllowOverride = true;
             settingsBasics.DisplayPopupDefaultChecked = defaultSettings.Popup == NotificationSettingValue.Force;
             settingsBasics.DisplayTaskbarIconDefaultChecked = defaultSettings.Icon == NotificationSettingValue.Force;
             settingsBasics.PlaySoundDefaultChecked = defaultSettings.Sound == NotificationSettingValue.Force;
-
-            settingsBasics.DisplayPopup = ToCheckState(settings.Popup);
-            settingsBasics.DisplayTaskbarIcon = ToCheckState(settings.Icon);
-            settingsBasics.PlaySound = ToCheckState(settings.Sound);
-        }
-        else
-        {
-            // Without defaults, the defaults themselves are being edited. Any value other than
-            // Force shows as unchecked, never as indeterminate.
-            settingsBasics.SoundFile = settings.SoundFile;
-            settingsBasics.AllowOverride = false;
-            settingsBasics.DisplayPopup = settings.Popup == NotificationSettingValue.Force ? CheckState.Checked : CheckState.Unchecked;
-            settingsBasics.DisplayTaskbarIcon = settings.Icon == NotificationSettingValue.Force ? CheckState.Checked : CheckState.Unchecked;
-            settingsBasics.PlaySound = settings.Sound == NotificationSettingValue.Force ? CheckState.Checked : CheckState.Unchecked;
-        }
+        }
+
+        // The boxes are set last, after the sound file and the override mode.
+        settingsBasics.DisplayPopup = ToRowState(settings.Popup, canInherit);
+        settingsBasics.DisplayTaskbarIcon = ToRowState(settings.Icon, canInherit);
+        settingsBasics.PlaySound = ToRowState(settings.Sound, canInherit);
     }
 
     #endregion
@@ -162,12 +138,13 @@
         // ends in the state it had on entry.
         var playSoundState = settingsBasics.PlaySound;
 
-        // When sound is inherited from a default that plays sound, the inherited file is shown.
-        // Otherwise the current file, then the inherited file, then an empty string is used.
-        if (settingsBasics.PlaySoundDefaultChecked && settingsBasics.PlaySound == CheckState.Indeterminate)
-            settingsBasics.SoundFile = inheritedSettings?.SoundFile ?? string.Empty;
-        else
-            settingsBasics.SoundFile = currentSettings?.SoundFile ?? inheritedSettings?.SoundFile ?? string.Empty;
+        // The rule is applied to the state of the box on screen, not to the sound value of the
+        // current setting. An empty string is used when neither side has a file.
+        settingsBasics.SoundFile = ChooseSoundFile(
+            playSoundState.ToNotificationSettingValue(),
+            settingsBasics.PlaySoundDefaultChecked,
+            currentSettings?.SoundFile,
+            inheritedSettings?.SoundFile) ?? string.Empty;
 
         settingsBasics.PlaySound = playSoundState;
     }
@@ -197,6 +174,70 @@
         };
     #endregion
 
+    #region Shared rules
+    /// <summary>
+    /// Tells whether the handler has a taskbar icon setting. Reading, saving and row visibility
+    /// all depend on this one answer.
+    /// </summary>
+    private static bool HasTaskbarIconSetting(INotificationHandler handler)
+        => handler.DefaultShowNotifyIcon || handler is IAllowNotifyIcon;
+
+    /// <summary>
+    /// Maps a stored boolean to a setting value.
+    /// </summary>
+    private static NotificationSettingValue ToSettingValue(bool value)
+        => value ? NotificationSettingValue.Force : NotificationSettingValue.Never;
+
+    /// <summary>
+    /// Maps a setting value to the boolean that is stored for it. An indeterminate choice cannot
+    /// be stored, so it is saved as the handler's default.
+    /// </summary>
+    private static bool ToStoredSwitch(NotificationSettingValue value, bool handlerDefault)
+        => value switch
+        {
+            NotificationSettingValue.Force => true,
+            NotificationSettingValue.Never => false,
+            _ => handlerDefault
+        };
+
+    /// <summary>
+    /// Maps a setting value to the state of its row. Where nothing can be inherited, any value
+    /// other than Force shows as unchecked, never as indeterminate.
+    /// </summary>
+    private static CheckState ToRowState(NotificationSettingValue value, bool canInherit)
+    {
+        if (canInherit)
+            return value.ToCheckState();
+
+        return value == NotificationSettingValue.Force ? CheckState.Checked : CheckState.Unchecked;
+    }
+
+    /// <summary>
+    /// Returns the sound file, or null when it is blank and so stands for no file.
+    /// </summary>
+    private static string? SoundFileOrNull(string? soundFile)
+        => string.IsNullOrWhiteSpace(soundFile) ? null : soundFile;
+
+    /// <summary>
+    /// Chooses the sound file to show for a setting that can inherit from a default.
+    /// </summary>
+    private static string? ChooseSoundFile(
+        NotificationSettingValue sound,
+        bool defaultPlaysSound,
+        string? soundFile,
+        string? inheritedFile)
+    {
+        // Sound is inherited from a default that plays it, so the default's file is the one that
+        // will play, even if the setting has a file of its own.
+        if (sound == NotificationSettingValue.Unknown && defaultPlaysSound)
+            return inheritedFile;
+
+        // A blank file gives way to the inherited one. It is returned as it is only when there is
+        // no inherited file either.
+        return SoundFileOrNull(soundFile) ?? inheritedFile ?? soundFile;
+    }
+    #endregion
+
     #region SetIconAndPopupVisibility
     /// <summary>
     /// Applies visibility behavior for popup and taskbar-icon rows based on handler rules.
@@ -206,7 +247,7 @@
         // Hides the popup row for forced popups and shows the icon row only when the handler
         // supports an icon.
         control.ShowDisplayPopup = !handler.IsForcedPopup;
-        control.ShowTaskbarIcon = handler.DefaultShowNotifyIcon || handler is IAllowNotifyIcon;
+        control.ShowTaskbarIcon = HasTaskbarIconSetting(handler);
     }
     #endregion
 
@@ -248,7 +289,7 @@
         {
             return;
         }
-        if (settings.Sound == NotificationSettingValue.Force && string.IsNullOrWhiteSpace(settings.SoundFile))
+        if (settings.Sound == NotificationSettingValue.Force && SoundFileOrNull(settings.SoundFile) is null)
         {
             settings.Sound = NotificationSettingValue.Unknown;
         }
